The JSON round-trip test for card profiles sets `Delimiter` and each field's `Index` but never checks them. Each list holds one entry, so a serializer that drops later entries or reorders them would still pass. The enum-parsing and JSON checks sit in one test, so a failure in one hides the other.

The `CreateTable` test never looks at a view that matches no rows. It also never checks that the copy is separate from its source table.

Typed reads are only tried at `int`, never at the column's own `long`. These gaps should be closed so regressions show up.

The last test in this class, `EnumNamesAndJsonConvert`, does two unrelated jobs. It checks how `DataTools.GetEnumeratorByValue<LoginStatus>` treats names, numeric strings and null. Then it builds a `CardProfile` and sends it through `JSONHelper`. Because xUnit stops a `[Fact]` at the first failed assertion, a broken enum case means the JSON round trip never runs. The reverse does not hold, because the enum asserts come first. I want each concern in its own fact so a failure points at one helper.

The round trip is also weaker than it looks. The profile sets `Name`, `Delimiter`, `FieldJoins` and one `CardField` with `Type`, `Index` and `Data`. The asserts only read back `Name`, the single join, and the field's `Type` and `Data`. A serializer that lost `Delimiter` or `Index` would pass.

With one element per list, `FieldJoins.Single()` and `CardFields[0]` cannot see order. They also cannot see a dropped trailing entry. Suppose the helper kept only the first element of each list: today the profile with `FieldJoins` of `"/"` comes back as `"/"` and the test passes. If the profile carries `"/"` and `" "`, and the read-back is compared to the whole sequence, the same fault produces a one-element list and fails.

I give the profile two joins and two card fields. Both fields use `FieldType.LastName`, because that is the only member of that enum the file names, and I will not guess others. They differ by `Index` (2 and 5) and `Data` ("DOE" and "ROE"). The read-back then checks:
- `Delimiter` equals "^".
- `FieldJoins` equals the full sequence.
- `CardFields.Count` is 2.
- `Type`, `Index` and `Data` match on both entries, in order.

I also assert that the serialized text is neither null nor empty. That separates a broken serializer from a broken deserializer. `Index` is compared against an int literal; if the property is a wider integer type, `Assert.Equal` infers the wider type, so the check still compiles.

The null and malformed-input checks move into a third small fact, with their comment unchanged. `SerializeToJSON(null)` is still expected to be null, and "not json" still expected to throw. They are edge behaviours of `JSONHelper` rather than part of a round trip, and they no longer depend on the round trip succeeding first.

The enum fact keeps all four existing asserts: "Lunch", "2", null and the throwing "lunch". I add the exact names "InService" and "LoggedOut". The comment already says names match case-sensitively, and an existing assert already says that "2" means `InService`. So the exact name "InService" must give the same value as "2", and "LoggedOut" must parse by name, not only come back for null. This pins down that numeric and named forms agree.

In the row-view test, `GetDataRowForType` is exercised only at `int` and `int?` against a `long` column. That proves the conversion, but never shows the plain case where the requested type is the column's own type. I add `long` and `long?` reads: the full row should give 7L for both, and the empty row null for `long?` and 0L for `long`. The comment above the DBNull reads mentions only plain int giving 0, so I extend it to cover long as well.

For `CreateTable`, the current test covers filter, sort and a late-added row, plus the null argument. Two things are untested:
- A view whose filter no row passes, such as "id > 100" on a table with ids 1 and 2. It should produce an empty table that still has the `id` and `name` columns, in that order. Without the columns, the next caller to read a column would fail even though no rows exist.
- Whether the copy is its own table. I copy `t.DefaultView`, assert the result is not the same object as `t`, and change the copy's first name to "z". The source's first row must still read "b". I then add a row to the copy and check the source still has 2 rows.

These go in a new fact, so the existing ordering test stays as it is.

I considered turning the enum asserts into a `[Theory]` with inline data. The throwing and null cases would need separate shapes, though, and the file's style is compact facts with explanatory comments, so I keep facts. I also considered a round trip with empty lists. Whether the serializer gives back an empty list or null there is not something these lines establish, so I leave that out rather than pin down a guess.

The file's header comment describes the suite as copying a view into a table and a JSON round trip of a nested card profile. I widen it to mention that the copy stands apart from its source, and that the round trip checks every field and list order. That way the header still matches the tests.

Nothing outside the test class changes except the header comment. Only test method names change or get added, and no other code refers to them. Every existing assertion stays, except one: `Single()` on the joins becomes a comparison against the full two-element sequence, which is stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the DataTools and JSONHelper helpers on in-memory tables and values, with no database
  * involved. It covers typed reads from row views and what they give back for DBNull, copying a
- * filtered and sorted DataView into a new table, parsing enum names and numeric strings, and a
- * JSON round trip of a nested card profile.
+ * filtered and sorted DataView into a new table (and that the copy stands apart from its source),
+ * parsing enum names and numeric strings, and a JSON round trip of a nested card profile that
+ * checks every field and the order of its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
             // 7, both as int and as int?.
             Assert.Equal(7, DataTools.GetDataRowForType<int>(full, "count"));
             Assert.Equal(7, DataTools.GetDataRowForType<int?>(full, "count"));
+            // Reading at the column's own type returns the stored value as it is.
+            Assert.Equal(7L, DataTools.GetDataRowForType<long>(full, "count"));
+            Assert.Equal(7L, DataTools.GetDataRowForType<long?>(full, "count"));
             Assert.Equal("", DataTools.GetDataRowString(empty, "name"));
             // A DBNull date falls back to a fixed default date, and a DBNull string to an empty
             // string, instead of throwing.
             Assert.Equal(new DateTime(1900, 1, 1), DataTools.GetDataRowDate(empty, "born"));
-            // For the nullable type DBNull gives null, and for plain int it gives 0.
+            // For the nullable types DBNull gives null, and for plain int or long it gives 0.
             Assert.Null(DataTools.GetDataRowForType<int?>(empty, "count"));
             Assert.Equal(0, DataTools.GetDataRowForType<int>(empty, "count"));
+            Assert.Null(DataTools.GetDataRowForType<long?>(empty, "count"));
+            Assert.Equal(0L, DataTools.GetDataRowForType<long>(empty, "count"));
             Assert.Equal("", DataTools.ConvertNullString(null));
             // An unknown column is not defaulted the way DBNull is; the read throws.
             Assert.ThrowsAny<Exception>(() => DataTools.GetDataRowString(full, "missing"));
@@ -69,7 +75,30 @@
         }
 
         [Fact]
-        public void EnumNamesAndJsonConvert()
+        public void CreateTableKeepsColumnsForEmptyViewsAndStandsApartFromTheSource()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("id", typeof(int));
+            t.Columns.Add("name", typeof(string));
+            t.Rows.Add(1, "b");
+            t.Rows.Add(2, "c");
+
+            // A filter no row passes still yields a table with the source's columns, only empty.
+            DataTable none = DataTools.CreateTable(new DataView(t, "id > 100", "", DataViewRowState.CurrentRows));
+            Assert.Empty(none.Rows);
+            Assert.Equal(new[] { "id", "name" }, none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            // The copy holds its own rows, so editing or growing it leaves the source table alone.
+            DataTable copy = DataTools.CreateTable(t.DefaultView);
+            Assert.NotSame(t, copy);
+            copy.Rows[0]["name"] = "z";
+            copy.Rows.Add(3, "x");
+            Assert.Equal("b", (string)t.Rows[0]["name"]);
+            Assert.Equal(2, t.Rows.Count);
+        }
+
+        [Fact]
+        public void EnumNamesAndNumericStringsParse()
         {
             // Names match case-sensitively, so "lunch" throws. A numeric string such as "2" is
             // read as the underlying value, and null yields LoggedOut instead of an exception.
@@ -77,15 +106,38 @@
             Assert.Equal(LoginStatus.InService, DataTools.GetEnumeratorByValue<LoginStatus>("2"));
             Assert.Equal(LoginStatus.LoggedOut, DataTools.GetEnumeratorByValue<LoginStatus>(null));
             Assert.ThrowsAny<Exception>(() => DataTools.GetEnumeratorByValue<LoginStatus>("lunch"));
+            // The exact name and the numeric string agree on the same member.
+            Assert.Equal(LoginStatus.InService, DataTools.GetEnumeratorByValue<LoginStatus>("InService"));
+            Assert.Equal(LoginStatus.LoggedOut, DataTools.GetEnumeratorByValue<LoginStatus>("LoggedOut"));
+        }
 
-            CardProfile profile = new CardProfile { Name = "Visa", Delimiter = "^", FieldJoins = new List<string> { "/" },
-                CardFields = new List<CardField> { new CardField { Type = FieldType.LastName, Index = 2, Data = "DOE" } } };
+        [Fact]
+        public void JsonRoundTripKeepsEveryFieldInOrder()
+        {
+            // Two joins and two fields of the same type, so a lost entry or a reordering of the
+            // lists shows up, and every scalar is checked, not just the name.
+            CardProfile profile = new CardProfile { Name = "Visa", Delimiter = "^", FieldJoins = new List<string> { "/", " " },
+                CardFields = new List<CardField> {
+                    new CardField { Type = FieldType.LastName, Index = 2, Data = "DOE" },
+                    new CardField { Type = FieldType.LastName, Index = 5, Data = "ROE" } } };
             string json = JSONHelper.SerializeToJSON(profile);
+            Assert.False(string.IsNullOrEmpty(json));
             CardProfile back = JSONHelper.DeserializeFromJSON<CardProfile>(json);
             Assert.Equal("Visa", back.Name);
-            Assert.Equal("/", back.FieldJoins.Single());
+            Assert.Equal("^", back.Delimiter);
+            Assert.Equal(new[] { "/", " " }, back.FieldJoins);
+            Assert.Equal(2, back.CardFields.Count);
             Assert.Equal(FieldType.LastName, back.CardFields[0].Type);
+            Assert.Equal(2, back.CardFields[0].Index);
             Assert.Equal("DOE", back.CardFields[0].Data);
+            Assert.Equal(FieldType.LastName, back.CardFields[1].Type);
+            Assert.Equal(5, back.CardFields[1].Index);
+            Assert.Equal("ROE", back.CardFields[1].Data);
+        }
+
+        [Fact]
+        public void JsonHandlesNullAndMalformedInput()
+        {
             // A null object serializes to null, not to a JSON literal, and text that is not JSON
             // makes deserialization throw.
             Assert.Null(JSONHelper.SerializeToJSON(null));
